When one record makes a batch upload throw, the whole batch is written off: none of its records are confirmed, and the warning counts every one of them. The good records stay pending next to the bad one, so the next sync can fail the same way. A failing batch should still get its good records to the server, and the warning should say which record is at fault. Timeouts and connection failures must not set off a string of extra requests, and the extra calls for any one batch must stay bounded.

The weakness sits in how a batch meets an exception. The batch loop hands the whole `currentBatch` to `ExecuteSyncOperation` as a single call, and the catch there logs one warning with `attemptedRecords` as the affected count and returns 0. That is sensible for an operation that cannot be divided. A batch can be divided, though, and the catch has no way to know it, because all it receives is a count and a parameterless function.

The consequence is worse than one lost round. The warning promises that the records remain pending and will be retried in the next sync. If the pending records are read back in the same order, which is probably the case, the same batch forms again around the same bad record and throws again. Nine valid records can then wait behind one invalid one until somebody works out which it is, and the log text gives no hint.

I want the batch path to narrow a failure down. When a batch throws, I cut it in half and send each half, and repeat on whichever half still throws. A half that goes through gets its confirmed count checked as usual. A single record that still throws is logged alone, with its local id. This belongs in a separate method, `ExecuteSyncBatchWithIsolation`, because it needs the list itself and the typed upload function. `ExecuteSyncOperation` keeps its signature and behaviour, since other sync stages probably call it directly.

Take a batch of 10 where the seventh record makes the upload throw "Invalid item type". Today there is one call, the result is 0, and the warning reports 10 affected records. With halving, the full batch throws, records 1 to 5 go through, 6 to 10 throw, 6 and 7 throw, 6 goes through, 7 throws alone, and 8 to 10 go through. That is seven calls. Assuming the server confirms each slice in full, 9 records are confirmed and the one warning covers 1 record.

The obvious alternative is to resend every record of a failed batch one by one. It is simpler to write, but it costs 10 extra calls for a batch of 10 and 200 for a batch of 200, however few records are bad. Halving finds a lone bad record in a number of calls that grows with the logarithm of the batch size, and it keeps most of the good records travelling together.

Halving is pointless when the network is the problem, because every slice would wait for its own timeout. The keyword check inside `IsBusinessValidationSyncError` already separates temporary trouble from rejected data, so I lift that word list out unchanged into `IsTransientSyncError` and let both paths use it. The validation check still returns false for the same messages as before. Its order matters too: temporary wording is still tested before words such as "deleted".

Message text alone is a thin signal for exceptions, since the outer message is often generic and the real cause sits inside. So `IsTransientSyncFailure` walks the `InnerException` chain and also recognises timeout, cancellation and socket exceptions by type. A `WebException` counts as temporary unless its status is `ProtocolError`. That status means the server did answer, and an answer such as a 400 may well be about one record.

For a batch of 10 that throws "The operation has timed out", the outcome is the same as today: one call, 0 confirmed, one warning for 10 records with the existing text. If the connection drops halfway through the narrowing, I stop there and log the current slice together with all slices still waiting. In the earlier example, a timeout on records 6 to 10 leaves 5 confirmed and 5 reported as affected, with no further calls for that batch.

One limit follows from reusing the word list. A message containing "500" counts as temporary, so a record that makes the server answer with an internal error does not trigger halving, and its batch fails as a whole, as it does now. I accept that. The existing rule deliberately treats such answers as worth retrying, and having two different opinions on the same message would be harder to explain than this gap.

There also has to be a ceiling, because a failure that is neither temporary nor tied to one record, such as a refused login, would otherwise split all the way down. `MaxBatchSplits` is 8, which is enough to single out one bad record among 256 and allows at most 17 calls per batch, the first included. When the splits run out, the waiting slices are still sent once each, and any that throws is logged whole. With 10 records that all fail, 8 splits leave one slice of two, so there are 9 warnings and the affected total is still 10.

That changes what a user may read at the end of a run. The closing message reports the number of warnings and the number of records they affect. A batch with several bad records now raises several warnings where it used to raise one, while the affected figure drops to the records that really failed. I think that is the more honest pair of numbers. The processed count and progress shown per batch stay as they are, because the loop still advances batch by batch.

Resending needs a moment's thought about duplicates. If an upload function throws after the server has stored some records, a half will send those records again within the same run. The present design already has that exposure, since it leaves the records pending and retries them in the next sync, so the server side must probably cope with repeats already. It still has to be checked that the individual upload functions keep no state that assumes one call per batch. Lists of varying size are nothing new to them, as a last batch can already be shorter.

To name the failing record I need a key, and the filter for previously rejected records already holds an ordered list of candidate property names, starting with `Id` and `SyncId`. I move that list to one shared field, in the same order, so the id in the new warning is found the same way as the ids in the skip warnings. If no key can be read, the warning says "Unknown". A batch that held one record from the start keeps the existing failure text, as nothing was set apart from it.

I push the later half onto the stack before the earlier one, so records still go out in their original order, which matters if the server expects parents before children within a list. Tests should pin the 10-record case with its 9 confirmed and 1 affected, a timeout that makes exactly one call, a timeout halfway that covers every record left, 10 failing records that stop at 17 calls with 10 affected, and a `WebException` with `ProtocolError` that does get narrowed down. A negative count from the upload function should still go through the normal count check without any splitting, because it carries no message that could tell a bad record from an outage.

@@ -2,7 +2,8 @@
  * Keeps the local store and the server in step during a sync run. It rebuilds the locally cached
  * UTG and piping inspections from a server fetch, counts the records still waiting for upload in
  * each table, and pushes records in batches through an upload function passed in by the caller,
- * checking the count the server confirms against what was sent. Stage names and progress go to a
+ * checking the count the server confirms against what was sent. A batch that throws is halved and
+ * resent to single out the records at fault. Stage names and progress go to a
  * sync-session record and to the UI through UpdateSyncStage, and every shortfall or failure goes
  * through LogSyncWarning, which updates shared counters under _syncWarningLock and appends to a
  * log file. Records the server rejected earlier, as stored in SyncResult rows, are filtered out
@@ -32,6 +33,25 @@
 {
     public partial class DataProcessor : ViewModels.BaseViewModel
     {
+        // Caps how often one batch is halved while looking for the records that make it fail. Eight
+        // splits single out one bad record among 256 and allow at most 17 calls per batch.
+        private const int MaxBatchSplits = 8;
+
+        // Property names searched, in this order, for the local key of a record of any entity type.
+        private static readonly string[] DefaultSyncKeyPropertyNames =
+        {
+            "Id",
+            "SyncId",
+            "ItemId",
+            "PictureId",
+            "carID",
+            "DailyMeetingId",
+            "IRATAExpId",
+            "WorkScopeId",
+            "CraneLiftingMediaId",
+            "MediaId"
+        };
+
         /// <summary>
         /// Replaces the local UTG and piping inspection tables with what the server returns for the
         /// current rig and job, and returns the total row count the bulk inserts report. Sketch
@@ -337,10 +357,10 @@
 
         /// <summary>
         /// Uploads records in consecutive slices of batchSize through syncAction and returns the
-        /// sum of the counts the server confirms. Each batch goes through ExecuteSyncOperation,
-        /// which catches failures, so a failed batch is logged and the loop moves on to the next
-        /// one. With 25 records and a batchSize of 10, batchCount is ceil(2.5) = 3 and the batches
-        /// hold 10, 10 and 5 records.
+        /// sum of the counts the server confirms. Each batch goes through
+        /// ExecuteSyncBatchWithIsolation, which catches failures and resends a failed batch in
+        /// smaller slices, so the loop always moves on to the next batch. With 25 records and a
+        /// batchSize of 10, batchCount is ceil(2.5) = 3 and the batches hold 10, 10 and 5 records.
         /// </summary>
         private int ExecuteSyncBatches<T>(
             string stageName,
@@ -369,8 +389,6 @@
 
             for (int batchIndex = 0; batchIndex < batchCount; batchIndex++)
             {
-                // currentBatch is a new variable on each pass of the loop, so the lambda below
-                // captures its own batch.
                 var currentBatch = records.Skip(batchIndex * batchSize).Take(batchSize).ToList();
                 if (currentBatch.Count == 0) continue;
 
@@ -379,10 +397,10 @@
                 // which gives the session record per-batch detail.
                 UpdateSyncStage(step, currentBatchStage, progress, records.Count, processedRecords);
 
-                int confirmedBatchRecords = ExecuteSyncOperation(
+                int confirmedBatchRecords = ExecuteSyncBatchWithIsolation(
                     currentBatchStage,
-                    currentBatch.Count,
-                    () => syncAction(currentBatch));
+                    currentBatch,
+                    syncAction);
 
                 if (confirmedBatchRecords > 0)
                     confirmedRecords += confirmedBatchRecords;
@@ -419,14 +437,121 @@
             }
             catch (Exception ex)
             {
-                LogSyncWarning(
-                    stageName,
-                    "This sync step could not complete. The records remain pending locally and will be retried in the next sync.",
-                    ex,
-                    attemptedRecords);
-
+                LogSyncStepFailure(stageName, ex, attemptedRecords);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Uploads one batch and, when the upload throws for a reason that is not temporary, halves
+        /// the failing slice and sends both parts, so one bad record does not hold back the others.
+        /// Returns the validated confirmed count over all slices; callers never see the exception.
+        /// </summary>
+        private int ExecuteSyncBatchWithIsolation<T>(string stageName, List<T> batch, Func<List<T>, int> syncAction)
+        {
+            int confirmedRecords = 0;
+            int splitsLeft = MaxBatchSplits;
+            var waitingSlices = new Stack<List<T>>();
+            waitingSlices.Push(batch);
+
+            while (waitingSlices.Count > 0)
+            {
+                var slice = waitingSlices.Pop();
+
+                try
+                {
+                    confirmedRecords += ValidateSyncResult(stageName, slice.Count, syncAction(slice));
+                }
+                catch (Exception ex)
+                {
+                    if (IsTransientSyncFailure(ex))
+                    {
+                        // The waiting slices would meet the same outage, so they are given up too.
+                        LogSyncStepFailure(stageName, ex, slice.Count + waitingSlices.Sum(x => x.Count));
+                        break;
+                    }
+
+                    if (slice.Count == 1 && batch.Count > 1)
+                    {
+                        string localId = GetFirstMatchingPropertyValue(slice[0], DefaultSyncKeyPropertyNames);
+
+                        LogSyncWarning(
+                            stageName,
+                            "One record could not be uploaded and was set apart from the rest of its batch. It remains pending locally and will be retried in the next sync. Local Id: " + (string.IsNullOrWhiteSpace(localId) ? "Unknown" : localId),
+                            ex,
+                            1);
+                        continue;
+                    }
+
+                    if (slice.Count == 1 || splitsLeft == 0)
+                    {
+                        LogSyncStepFailure(stageName, ex, slice.Count);
+                        continue;
+                    }
+
+                    // The later half is pushed first, so records are still sent in their order.
+                    splitsLeft--;
+                    int firstHalfCount = slice.Count / 2;
+                    waitingSlices.Push(slice.Skip(firstHalfCount).ToList());
+                    waitingSlices.Push(slice.Take(firstHalfCount).ToList());
+                }
+            }
+
+            return confirmedRecords;
+        }
+
+        private void LogSyncStepFailure(string stageName, Exception exception, int affectedRecords)
+        {
+            LogSyncWarning(
+                stageName,
+                "This sync step could not complete. The records remain pending locally and will be retried in the next sync.",
+                exception,
+                affectedRecords);
+        }
+
+        /// <summary>
+        /// True when the exception or one of its inner exceptions points to a temporary network or
+        /// server problem. A WebException with status ProtocolError carries a server answer, so
+        /// only its message decides.
+        /// </summary>
+        private bool IsTransientSyncFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException ||
+                    current is OperationCanceledException ||
+                    current is System.Net.Sockets.SocketException)
+                {
+                    return true;
+                }
+
+                var webException = current as System.Net.WebException;
+                if (webException != null && webException.Status != System.Net.WebExceptionStatus.ProtocolError) return true;
+
+                if (IsTransientSyncError(current.Message)) return true;
+            }
+
+            return false;
+        }
+
+        private bool IsTransientSyncError(string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage)) return false;
+
+            string text = errorMessage.ToLower();
+
+            return text.Contains("timeout") ||
+                   text.Contains("timed out") ||
+                   text.Contains("connection") ||
+                   text.Contains("internet") ||
+                   text.Contains("network") ||
+                   text.Contains("temporarily") ||
+                   text.Contains("gateway") ||
+                   text.Contains("service unavailable") ||
+                   text.Contains("500") ||
+                   text.Contains("502") ||
+                   text.Contains("503") ||
+                   text.Contains("504");
         }
 
         /// <summary>
@@ -752,19 +877,7 @@
             // has both Id and SyncId is matched on Id alone.
             if (keyPropertyNames == null || keyPropertyNames.Length == 0)
             {
-                keyPropertyNames = new[]
-                {
-                    "Id",
-                    "SyncId",
-                    "ItemId",
-                    "PictureId",
-                    "carID",
-                    "DailyMeetingId",
-                    "IRATAExpId",
-                    "WorkScopeId",
-                    "CraneLiftingMediaId",
-                    "MediaId"
-                };
+                keyPropertyNames = DefaultSyncKeyPropertyNames;
             }
 
             var allowedRecords = new List<T>();
@@ -844,21 +957,7 @@
 
             // Do not permanently block sync for temporary network/server issues.
             // The record must stay pending so it can be retried automatically.
-            if (text.Contains("timeout") ||
-                text.Contains("timed out") ||
-                text.Contains("connection") ||
-                text.Contains("internet") ||
-                text.Contains("network") ||
-                text.Contains("temporarily") ||
-                text.Contains("gateway") ||
-                text.Contains("service unavailable") ||
-                text.Contains("500") ||
-                text.Contains("502") ||
-                text.Contains("503") ||
-                text.Contains("504"))
-            {
-                return false;
-            }
+            if (IsTransientSyncError(errorMessage)) return false;
 
             return text.Contains("deleted") ||
                    text.Contains("not found") ||
